Some waves field orc catapults but no ranged escorts, and the wave hint says nothing about the siege engines there. Players should get the catapult warning on every wave that brings them, so they can plan fort defence. Hints for escort waves should read as they do now.

RangedArmyHint produces two pieces of advice: the RANGED ESCORTS sentence and the ORC CATAPULTS sentence. The second already has its own condition, OrcCatapultCount(wave) > 0, but it is never reached unless HasRangedArmy(wave) is true, because the method returns an empty string first. Waves 10 and 16 bring catapults without being escort waves, so their hint is empty. The catapults themselves do not depend on escorts: wave composition calls AddOrcCatapults for every wave except 12, whatever HasRangedArmy says. The player therefore meets siege engines that this hint never mentions.

The tempting shortcut is to add 10 and 16 to HasRangedArmy, but that is wrong. That method also gates the retune and the screen arrangement, so listing those waves there would change the armies and promise shamans they are not meant to have. I would rather let each sentence follow its own condition. The catapult sentence is built first from OrcCatapultCount, a wave without escorts returns just that piece, and an escort wave appends it to the escort text as before. The summary on HasRangedArmy says it gates the hint, which would then be only half true, so it has to be narrowed to the escort part.

Wave 10 shows the difference. Today HasRangedArmy(10) is false and the result is "". Afterwards the result starts with " | ORC CATAPULTS: " followed by the count for that wave and the existing advice about defending the forts and closing into melee. Wave 13, an escort wave with catapults, still gives the escort sentence followed by the catapult sentence, with the same wording and order. A wave with neither still gives "", and because the leading separator belongs to each sentence, the wave text that concatenates this hint needs no change.

A test should pin those three cases, and for waves 10 and 16 also assert that RANGED ESCORTS is absent and that the number matches OrcCatapultCount. An exact comparison for one escort wave would guard the present wording. It is still worth checking that none of the other hints joined into the same text already mentions catapults on those two waves, though that is probably not the case given that the sentence lives here.

@@ -721,7 +721,8 @@
         }
         /// <summary>
         /// Lists the waves that get ranged escorts; it gates the retune, the screen arrangement and
-        /// the hint.
+        /// the escort part of the hint. Waves 10 and 16 bring catapults without escorts, so they
+        /// are not listed.
         /// </summary>
         public static bool HasRangedArmy(int wave)
         {
@@ -882,20 +883,21 @@
             }
         }
         /// <summary>
-        /// Returns an empty string for waves without ranged escorts; the catapult sentence is added
-        /// only when the wave has catapults.
+        /// The escort sentence appears on ranged escort waves and the catapult sentence on any wave
+        /// with catapults; the result is an empty string when neither applies.
         /// </summary>
         public static string RangedArmyHint(int wave)
         {
-            if (!HasRangedArmy(wave)) return "";
+            string catapults = OrcCatapultCount(wave) > 0
+                ? " | ORC CATAPULTS: " + OrcCatapultCount(wave)
+                    + " shared siege engines lob heavy stones from behind "
+                    + "the army. Defend the forts and close into melee."
+                : "";
+            if (!HasRangedArmy(wave)) return catapults;
             return " | RANGED ESCORTS: shadow-bolt shamans advance behind "
                 + "melee screens across all four main approaches. Engage the "
                 + "casters; cover exposed ranged troops and aircraft."
-                + (OrcCatapultCount(wave) > 0
-                    ? " | ORC CATAPULTS: " + OrcCatapultCount(wave)
-                        + " shared siege engines lob heavy stones from behind "
-                        + "the army. Defend the forts and close into melee."
-                    : "");
+                + catapults;
         }
         /// <summary>
         /// Picks the soldier in the lowest defense class, nearest within a class. Class 0 is a
